Persisted localization sheets do not survive trouble well. Saving writes straight over the existing sheet, so an app killed mid-save can leave a truncated file where a good one was. Loading stops at the first sheet that fails, so the remaining sheets never reach the player, and the import order is whatever the file system returns.

An interrupted save should leave the earlier sheet intact. Loading should always take the app sheet first and the others by name, report a failing sheet as an error and carry on. If no sheet loads at all, the caller should still get the exception.

Saving and loading meet in one folder, and each side has a weakness that makes the other worse. PersistLocalization works out the path, makes sure the folder exists and calls File.WriteAllText on the final file name. LoadPersistedAppLocalization lists the CSV files there and feeds them one by one to LoadLocalization, with nothing between a failing sheet and the end of the whole method.

The save problem comes from how File.WriteAllText treats a file that exists: it truncates first and writes afterwards. If the process dies between those two moments, which is an ordinary event for an app that gets swiped away, the old text is gone and the new text is only partly there. The damaged file still carries the .csv name, so the next load picks it up like any other sheet.

The load problem is plain from the loop. ReadAllText and LoadLocalization run unprotected, so any exception from either leaves the method, and every sheet later in the array is skipped. How much text the player loses depends on where the bad sheet happens to stand.

That position is itself not fixed. Directory.GetFiles promises no order, and the loop uses the array as it comes. If two sheets hold the same key, the outcome can depend on which was imported first, and so may differ between devices. I do not want to rely on how Polyglot settles a repeated key; a fixed order makes its answer the same everywhere, whichever rule it follows.

For saving, I write the full text to a sibling file whose name is the sheet name plus ".pending", and only then put it in place. With an existing sheet that is File.Replace with no backup file; for a first save it is File.Move, because File.Replace needs a destination. Keeping the pending file in the same folder keeps both operations on one volume, where they amount to a rename and not a second copy.

The suffix goes after the extension on purpose. A leftover "app-localization.csv.pending" does not match "*.csv", so a half-written file is never imported, and the next save of that sheet simply writes over it. I considered deleting leftovers during loading, but that gives a reading method a side effect on disk for the sake of one small file. An exception during the write still reaches the caller as it does now, with the difference that the earlier sheet is untouched.

For the order, I sort the array with the app sheet first and the rest by ordinal comparison. The app sheet is the general one, and the program also loads other localization data through LoadLocalization on top of it, so treating it as the base fits. Ordinal comparison matters because a culture-aware sort could order the same names differently under another device language, which is a poor property for a localization loader. All paths share one directory, so comparing full paths gives the same result as comparing file names.

For failures, each sheet gets its own try block. I catch Exception and not just IOException, since the failure may come from the content service or from the importer, and I have no basis for a closed list of types. The sheet path and the full exception go out through Debug.LogError whether or not verbose logging is on, because missing texts are worth knowing about outside a demo as well.

Swallowing everything would go too far, though. When the only sheet fails today, the startup code calling this method gets an exception, and it probably matters there that no texts are available. So I count successful imports and remember the first failure; if the count is zero and there was a failure, that same exception is thrown again. ExceptionDispatchInfo keeps its type and original stack trace, which a wrapper exception or a bare rethrow of the stored object would not. An empty folder has no failure to throw and stays quiet, as it does now.

Take a folder where GetFiles happens to return b.csv, app-localization.csv, a.csv, and b.csv cannot be read. Under the present lines the first pass throws and none of the three is imported. Under the new lines the order becomes app-localization.csv, a.csv, b.csv; the first two are imported, b.csv produces one error message, the count is 2 and the method returns normally. With app-localization.csv alone and unreadable, the count stays 0 and the caller gets the read exception, now preceded by the error message.

The reading step moves into a method of its own, still going through the PersistentContentService as before. While there, I put the verbose "Imported localisation sheet from" message after the import. At present it is logged between reading and importing, so it claims success for a sheet that may fail a moment later, which would be misleading right beside the new error message.

One limit remains. If the importer throws halfway through a sheet, some of its rows may already be in Polyglot, and I do not try to take them back. That is equally possible today. Nor does the swap promise safety against sudden power loss, since nothing forces the pending file to be flushed to the disk; it covers the process ending mid-write, which is the case I care about here.

The public surface keeps its shape: the same method names, parameters and return types, the same app sheet file name, and the returned path is still the final one and never the pending one. The startup command that persists the app sheet therefore needs no change. What still has to be checked is whether File.Replace behaves on every platform the app ships to, as it is used far less often than File.Move.

Tests should pin down a few things. Persisting twice leaves the second text under the final name and no pending file beside it. A stray pending file is not imported. With one failing sheet among several, the others are imported and an error is logged; with only failing sheets, the first exception comes through with its own type. For the order, two sheets sharing a key should give the same text whichever was created first.

@@ -1,11 +1,14 @@
 /*
  * Saves, loads and looks up localization sheets through the Polyglot library. Sheets are written
  * as files under a localization folder that follows the local debug switch.
- * LoadPersistedAppLocalization later imports every CSV found there into Polyglot, after which
+ * LoadPersistedAppLocalization later imports every CSV found there into Polyglot, the app sheet
+ * first and sheets that fail left out, after which
  * GetText and the language accessors read from the Polyglot instance. Verbose logging is tied to
  * demo mode.
  */
+using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using MelvoRio.CantWaitToLearn.Content;
 using Syvovo.Demo;
 using Zenject;
@@ -24,6 +27,9 @@
 
         public const string AppLocalizationFileName = "app-localization.csv";
 
+        // Added after the extension, so that a sheet still being written never matches "*.csv".
+        protected const string PendingSheetSuffix = ".pending";
+
         /// <summary>
         /// This is worked out on each access. With local debug content enabled it points at
         /// &lt;LocalDebugContentPath&gt;/localization, otherwise at
@@ -49,6 +55,10 @@
             return PersistLocalization(text, AppLocalizationFileName);
         }
 
+        /// <summary>
+        /// Saves a sheet in the localization folder. When writing the text fails or is cut short,
+        /// a sheet saved earlier under the same name stays as it was.
+        /// </summary>
         public string PersistLocalization(string text, string fileNameWithExtension)
         {
             if (IsVerbose){
@@ -56,13 +66,32 @@
             }
             
             // Missing folders are created before writing. An existing file of the same name is
-            // overwritten, and the full path is returned to the caller.
+            // replaced once the new text is written, and the full path is returned to the caller.
             string path = Path.Combine(AppLocalizationDirectory, fileNameWithExtension);
             FileSystemUtils.EnsureDirectoryToFilePathExists(path);
-            File.WriteAllText(path, text);
+            WriteSheet(path, text);
             return path;
         }
 
+        protected void WriteSheet(string path, string text)
+        {
+            string pendingPath = path + PendingSheetSuffix;
+            File.WriteAllText(pendingPath, text);
+
+            if (File.Exists(path))
+            {
+                File.Replace(pendingPath, path, null);
+            }
+            else
+            {
+                File.Move(pendingPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Imports all persisted sheets. A sheet that fails is logged as an error and skipped;
+        /// only when no sheet could be imported is the first failure thrown to the caller.
+        /// </summary>
         public void LoadPersistedAppLocalization()
         {
             if (!Directory.Exists(AppLocalizationDirectory))
@@ -73,28 +102,64 @@
 
             // Get all .csv files in Directory
             var files = Directory.GetFiles(AppLocalizationDirectory, "*.csv");
+            Array.Sort(files, CompareSheetPaths);
 
             if(IsVerbose){
                 UnityEngine.Debug.Log($"[{GetType().Name}] Localisation sheets to load:\n" + string.Join("\n", files));
             }
 
+            int importedSheetCount = 0;
+            ExceptionDispatchInfo firstFailure = null;
+
             foreach (string localizationSheetPath in files)
             {
-                // The text is read through the PersistentContentService rather than File, then
-                // handed to Polyglot as CSV text.
-                string localizationLocalizationCsv =  persistentContentService.ReadAllText(localizationSheetPath);
-                
-                if(IsVerbose){
-                    UnityEngine.Debug.Log($"[{GetType().Name}] Imported localisation sheet from: '" + localizationSheetPath + "'");
+                try
+                {
+                    ImportPersistedSheet(localizationSheetPath);
+                    importedSheetCount++;
                 }
-                
-                LoadLocalization(localizationLocalizationCsv);
+                catch (Exception exception)
+                {
+                    UnityEngine.Debug.LogError($"[{GetType().Name}] Could not load localisation sheet '{localizationSheetPath}': {exception}");
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            // Without a single sheet there are no texts to go on with, so the caller has to know.
+            if (importedSheetCount == 0)
+            {
+                firstFailure?.Throw();
             }
         }
 
         public void LoadLocalization(string text)
         {
             Polyglot.LocalizationImporter.ImportTextFile(text, Polyglot.GoogleDriveDownloadFormat.CSV);
+        }
+
+        protected void ImportPersistedSheet(string localizationSheetPath)
+        {
+            // The text is read through the PersistentContentService rather than File, then
+            // handed to Polyglot as CSV text.
+            LoadLocalization(persistentContentService.ReadAllText(localizationSheetPath));
+
+            if(IsVerbose){
+                UnityEngine.Debug.Log($"[{GetType().Name}] Imported localisation sheet from: '" + localizationSheetPath + "'");
+            }
+        }
+
+        // The app sheet comes first, the others follow by name. Directory.GetFiles promises no
+        // order, and sheets that share a tag should give the same text on every device.
+        protected static int CompareSheetPaths(string left, string right)
+        {
+            bool isLeftAppSheet = Path.GetFileName(left) == AppLocalizationFileName;
+            bool isRightAppSheet = Path.GetFileName(right) == AppLocalizationFileName;
+
+            if (isLeftAppSheet != isRightAppSheet)
+            {
+                return isLeftAppSheet ? -1 : 1;
+            }
+            return string.CompareOrdinal(left, right);
         }
 
         public string GetText(string tag)
